The field's width, height and number of colours can be chosen when it is created, but how many same-coloured balls make a line is fixed at five. A board narrower and shorter than five cells can therefore never clear anything, and easier or harder variants are impossible. Let whoever creates a field choose the line length too, and let it be read back afterwards. Scoring should follow the chosen length, so the shortest line earns one point per ball and extra balls earn the bonus. Lengths below two should be rejected. Fields created as today must keep playing and scoring as they do now.

The constructor takes a width, a height and a number of colours, so the shape of the board is already a parameter. The rule for what counts as a line is not. It sits in three literals: the scan loop in CellTrace takes at most 4 steps from the base ball, the test after it requires i >= 4, and the score rule subtracts 5 from the number of removed balls. All three express the same number five, two of them as five minus the base ball, and nothing connects them.

The consequence is plain on a small board. On a field of 4 by 4 there are at most three further cells in any direction from a base ball, so i can never get to 4 and no line is ever long enough. The constructor accepts that size without complaint, yet the player could only fill the board. A larger board works, but a gentler game with lines of three or four cannot be set up at all.

I want one value that drives all three places. A new m_LineLength field holds it, with a LineLength property beside it in the same shape as the other read-only properties. The scan then runs to m_LineLength - 1 and the threshold compares against the same expression, so the loop can just reach the count the test asks for. Changing only the loop bound would either make the threshold unreachable or let runs through that are shorter than the rule says.

The score has to move with it. Take a field with a line length of three and a cleared line of exactly three balls. If the literal 5 stayed, the compensation would be 3 - 5 = -2 and the score would change by 3 - 4 = -1, so the player would lose a point for clearing a line. With m_LineLength in its place the compensation is 0 and the line earns 3. Four balls on that field earn 4 + 2 = 6. At a length of five the results stay as the comment gives them: 5, 8 and 11 for five, six and seven balls.

The detection side works out the same way. For three matching balls in a row, scanning from the first one leaves i at 2. Under the present test 2 >= 4 fails and nothing is marked. With a line length of three the bound and the threshold are both 2, so the run qualifies. With the length left at five both are 4 again, and a run of four balls still stops at i = 3 and stays on the board.

I considered a settable property instead of a constructor argument, but the length is a rule of the game just like the number of colours. Changing it halfway would make balls already lying on the board form lines that nobody had just completed, and would mix two scoring scales in one GameScore. So it is fixed at construction. The game's control creates its field as 9 by 9 with 7 colours through the three-argument constructor, so that signature stays and passes on a default of five.

The lower bound needs a decision. A length of one would make the threshold zero, which every ball meets by itself, so no ball could be said to form a line with anything. I reject anything below two with an ArgumentOutOfRangeException before any field is set. I do not add an upper check against the board size: a small board built with the default of five constructs today, and it should not begin to throw. Such a board simply never clears, as now.

Tests should pin down that a field made with three arguments reports a line length of five, leaves four in a row alone and scores 5 and 8 for lines of five and six. With a length of three, three in a row should clear for 3 points and four for 6, while two stay. A length of two should be accepted and a length of one should throw. Ball placement is random, so such tests probably have to set the cells through Field before calling NexTurn, and to look at the score from that one check.

@@ -42,6 +42,21 @@
 		/// </summary>
 		private int m_Colors;
 
+		/// <summary>
+		/// Line length used when the creator of the field does not choose one
+		/// </summary>
+		private static readonly int DEFAULT_LINE_LENGTH = 5;
+
+		/// <summary>
+		/// Shortest run of same-coloured balls that is removed
+		/// </summary>
+		private int m_LineLength;
+
+		public int LineLength
+		{
+			get { return m_LineLength; }
+		}
+
 
 		/// <summary>
 		/// Size
@@ -134,13 +149,26 @@
 		private Random m_Random = new Random(Environment.TickCount);
 
 		/// <summary>
+		/// Creates a field with the default line length.
+		/// </summary>
+		public GameField(int width, int heigth, int colors)
+			: this(width, heigth, colors, DEFAULT_LINE_LENGTH)
+		{
+		}
+
+		/// <summary>
 		/// The array is indexed [y, x], so the height comes first.
 		/// </summary>
-		public GameField(int width, int heigth, int colors)
-		{
+		public GameField(int width, int heigth, int colors, int lineLength)
+		{
+			// A single ball would already be a line of one, so two is the least that makes sense.
+			if (lineLength < 2)
+				throw new ArgumentOutOfRangeException("lineLength", "Line length must be at least 2.");
+
 			m_Width = width;
 			m_Height = heigth;
 			m_Colors = colors;
+			m_LineLength = lineLength;
 
 			m_Field = new FieldCell[heigth, width];
 			for (int y = 0; y < m_Height; y++)
@@ -173,9 +201,9 @@
 				int cellY = baseY;
 				int cellX = baseX;
 				int i;
-				// Looks for four more same-coloured balls forward from the base, so only runs of
-				// five or more count.
-				for (i = 0; i < 4; i++)
+				// Looks for the rest of a line forward from the base ball, so only runs of
+				// m_LineLength or more count.
+				for (i = 0; i < m_LineLength - 1; i++)
 				{
 					cellY += m_CellVector[vectorIndex, 0];
 					cellX += m_CellVector[vectorIndex, 1];
@@ -189,8 +217,8 @@
 				}
 
 				// A run starting here is long enough; mark it to its real end, since it may exceed
-				// five.
-				if (i >= 4)
+				// m_LineLength.
+				if (i >= m_LineLength - 1)
 				{
 					cellY = baseY;
 					cellX = baseX;
@@ -263,8 +291,9 @@
 				}
 
 				//Score rule
-				int compensation = removeCount - 5;
-				// Five balls score 5, six score 6+2=8, seven score 7+4=11.
+				int compensation = removeCount - m_LineLength;
+				// With a line length of five: five balls score 5, six score 6+2=8, seven score
+				// 7+4=11.
 				m_GameScore += removeCount + compensation*2;
 
 				Log.Instance.Debug("GameField.CheckField: GameScore: {0}.", m_GameScore);
